A preference that is set is kept only once the preferences are saved, but nothing outside can tell whether anything is still waiting to be saved, or which preferences a save really changed. A settings page therefore cannot offer to save only when there is something to save, and other parts cannot react to just the preferences that changed.

Let callers ask whether any preference, or a given one, is unsaved, and be told after a save which ones changed. Putting a value back to what was saved counts as no change, and so does rereading the file. Saving must still write the file every time.

The preferences object works in two steps: Set changes the Values dictionary in memory, and Save serializes the whole dictionary to FilePath. The class comment says so itself, since a value set is kept only once saved. What sits between the two steps is invisible. Set overwrites or removes the entry and forgets what was there, so by the time Save runs nobody can say which keys differ from the file, or whether any do. Save logs a count, but that is the number of all values, not of the changed ones.

That matters to two kinds of caller. A settings page wants to know whether there is anything to save before it offers to save or warns about leaving. Code that depends on one preference wants to hear when that preference has really been kept, not each time someone touches it. Both questions are about the gap between memory and file, and this class is the one place that sees both sides, so the answer belongs here and not in each page.

The simplest idea is a boolean that Set raises and Save lowers. It answers the first question badly and the second not at all. If a player moves a setting away and back again, the flag stays up although the file would come out with the same values. A set of touched keys has the same flaw. I need to remember, for each changed key, the value the file has for it, because only then can I see that a later Set has brought it back. So I keep a small dictionary, _savedValues, which holds entries only for keys that currently differ. Its emptiness answers the general question, its keys answer the particular one, and the same keys are what a save reports.

Another way is to hold a full second copy of the values as last read or saved and compare on demand. That works too, but it needs a copy at every read and every save, plus a comparison in both directions to catch removed keys. Recording the old value at the moment of change needs neither, and Set is already the point through which SessionNumber writes.

Take a file holding SessionNumber as "7". Today, setting it to 8 replaces the entry with "8", and setting it to 7 again replaces it with "7"; nothing records that the first step created a difference or that the second one undid it. With the tracking, the first step stores "7" under SessionNumber in _savedValues, so HasUnsavedChanges is true and IsUnsaved("SessionNumber") is true. The second step finds the stored "7", sees that the new value equals it and drops the entry, so both answers are false again. If instead the value goes from 8 to 9, the stored value stays "7", because the first recorded value wins over the current one.

Null needs care, since it removes the key. A key that is absent gives null as its current value, so setting it for the first time records null as the saved value, and setting it to null afterwards counts as a return to the saved state. Removing a key the file does have counts as a change. The login flow in the client context does exactly this: it reads AfterLoginReturnTo, sets it to null and saves. With "/a" stored, the removal records "/a" and the save reports AfterLoginReturnTo; with nothing stored, nothing is recorded and nothing is reported. The existing assignment and removal in Set run as before in every case.

In Save the order matters. The file is written first, and only then are the names copied and the record emptied, so if the write throws, the changes still count as unsaved and nobody is told otherwise. The names go into their own list because the record is cleared before the event runs. Clearing first also means that a handler that sets another preference and saves again starts from a clean record. ChangesSaved is raised only when the list has something in it, while the file is written on every call as today. An exception from a handler would reach whoever called Save, but by then the file is already written.

ClearCache has to empty the record as well. It drops _values so that the file is read again, which throws away whatever was set and not saved. If the record survived, HasUnsavedChanges would claim changes that no longer exist, and the next Save would announce them falsely. Its comment should say that unsaved changes go too, which is already what happens to the values.

The Unity preferences class overrides both ClearCache and Save. Those overrides probably call the base methods, since the file is handled there, but this still has to be checked: an override that skips the base would leave the record standing. Set is virtual too, so a subclass that replaces it without calling the base would go untracked. Nothing existing changes its signature, so the overrides and the property setters still fit.

A test should start from a file with a known value and pin down that a change makes the preference unsaved, that restoring the value clears it, and that setting an absent key and then nulling it leaves nothing pending. It should check that Save raises the event once with just the changed names, that a second Save stays silent yet writes the file, and that ClearCache after a change leaves nothing unsaved. A failed write, for instance to a missing folder, should leave the change pending and raise no event.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// The player's preferences on this device, read from and saved to a file in the app's data
-    /// folder; a value set is kept only once saved.
+    /// folder; a value set is kept only once saved, and counts as an unsaved change until then.
     /// </summary>
     public class TunePrefs : LogicBase
     {
         private Dictionary<string, string> _values;
+
+        /// <summary>
+        /// What the file has for each key whose value now differs from it; null where it has none.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedValues = new Dictionary<string, string>();
 
         private string FilePath => Path.Combine(Context.App.Storage.DataDir, "prefs.json");
 
@@ -44,6 +49,17 @@
             set => Set(nameof(SessionNumber), value.ToString());
         }
 
+        /// <summary>
+        /// Whether any preference differs from what was last read or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedValues.Count > 0;
+
+        /// <summary>
+        /// Raised after a save that kept at least one change, with the names of the preferences
+        /// that changed, in no particular order.
+        /// </summary>
+        public event Action<IReadOnlyCollection<string>> ChangesSaved;
+
         public TunePrefs(IZContext context) : base(context)
         {
         }
@@ -55,16 +71,34 @@
         /// </summary>
         protected virtual void Set(string key, string val)
         {
+            TrackChange(key, val);
             if (val == null) Values.Remove(key);
             else Values[key] = val;
         }
 
         /// <summary>
-        /// Forgets the values read, so they are read again from the file.
+        /// Whether the preference of this name differs from what was last read or saved.
+        /// </summary>
+        public bool IsUnsaved(string name) => _savedValues.ContainsKey(name);
+
+        /// <summary>
+        /// Must run before the value is replaced. A value put back to the saved one is no change.
+        /// </summary>
+        private void TrackChange(string key, string val)
+        {
+            if (!_savedValues.TryGetValue(key, out var saved)) saved = Values.GetValueOrDefault(key);
+
+            if (val == saved) _savedValues.Remove(key);
+            else _savedValues[key] = saved;
+        }
+
+        /// <summary>
+        /// Forgets the values read and any unsaved changes, so they are read again from the file.
         /// </summary>
         public virtual void ClearCache()
         {
             _values = null;
+            _savedValues.Clear();
         }
 
         public virtual void OnLogout()
@@ -81,10 +115,19 @@
         protected T GetEnum<T>(string key, T defaultValue) where T : struct, Enum =>
             Enum.TryParse<T>(Get(key), out var value) ? value : defaultValue;
 
+        /// <summary>
+        /// Writes all values to the file, then tells which preferences changed, if any did.
+        /// </summary>
         public virtual void Save()
         {
             File.WriteAllText(FilePath, JsonSerializer.Serialize(Values));
+
+            // Cleared before the event, so a handler may set and save again.
+            var changed = new List<string>(_savedValues.Keys);
+            _savedValues.Clear();
             ZContexts.Debug(Log, "[PREF] saved {count} to {path}", Values.Count, FilePath);
+
+            if (changed.Count > 0) ChangesSaved?.Invoke(changed);
         }
     }
 }
